In horizontal layout the value side of the two-value grid has no lower bound on its width. With a star-sized title it only gets what is left of ten shares, so a title of ten stars or more squeezes it to nothing, and even at 3* a narrow container can leave it too small to read. Let users of the control set, from XAML or code, a smallest width for the value side in horizontal layout, whichever way the columns are sized. Leaving it unset must keep today's layout, and vertical layout must not be affected by it.

In horizontal layout with a star title, the value column gets `Math.Max(0, 10 - HorizontalTitleSize.Value)` stars. That gives a neat percentage split for small numbers, but it says nothing about how wide the value ends up. In a 400 pixel grid, 3* leaves the value 280 pixels, which is fine. In a 100 pixel grid the same setting leaves 70, and at 10* the value is at 0* and disappears at any size. The comment beside the expression already admits that collapse.

Auto and pixel titles have a similar gap. The value column is 1* there, so it takes only the remainder: a 200 pixel title in a 250 pixel grid leaves 50 for the value. None of the sizing inputs can say that the value must stay readable, because each of them describes the title, a share or a fit to the value's content, never a floor for the value.

One option is to change the formula, for instance by raising the lower bound in `Math.Max` from 0 to 1. That would alter the layout of anyone who hides the value deliberately with 10*, and one star is still a proportion, so it guarantees no usable width. Another option is a separate value size that replaces the ten-share rule, but that adds a third setting that has to be ranked against `HorizontalTitleSize` and `AutoValueSize`. A minimum avoids both problems: it combines with whatever width the column has, and the grid already honours `MinWidth` on a `ColumnDefinition`.

So I add a `HorizontalValueMinWidth` dependency property of type double, with a default of 0. It needs to be a dependency property so it can be set, bound or styled in XAML like its neighbours, and the default has to be written as a double because the metadata value must match the registered type. Its change callback goes to `ApplyOrientation`, as the others do, so setting it before or after `Orientation` gives the same result.

The horizontal assignment belongs after the whole width decision, not inside one branch, since the floor should hold for a star share, for the remainder beside an Auto or pixel title, and for a value column that sizes to its content. With a floor of 120, a 10* title in a 400 pixel grid now gives the value 120 and the title 280, where today it is 0 and 400. With 3* in the same grid nothing moves, because 280 is already above the floor. At the default of 0, both cases come out as they do now.

Vertical layout is the easy part to miss. There the value column is reduced with `Width` set to 0 so that the title column spans the control, but `MinWidth` takes precedence over `Width`. If a control with a floor of 120 switched from horizontal to vertical and the floor stayed on the column, an empty 120 pixel strip would remain on the right and the stacked content would be that much narrower. The vertical branch therefore has to set the minimum back to 0 next to the zero width.

A floor can also exceed the space there is. A 200 pixel title with a floor of 120 needs 320 pixels, so in a 250 pixel grid the content runs past the edge and is probably clipped. That is how a minimum normally behaves, and I prefer it to silently shrinking a title whose width was given explicitly. I add no validation for negative or non-finite numbers; `MinWidth` itself is the judge of what it accepts. The comment about 10* collapsing the value needs a qualifier, since it only holds while no minimum is set.

A test should check the value column's `ActualWidth` for a 10* title with and without a floor, for a wide 3* layout where the floor has no effect, and for a content-sized value narrower than the floor. It should also go from horizontal to vertical with a floor set and confirm that the title column takes the full width, then switch back and confirm that the floor returns.

@@ -73,6 +73,18 @@
             new Microsoft.UI.Xaml.PropertyMetadata(false, OnAutoValueSizeChanged));
 
     /// <summary>
+    /// Identifies the HorizontalValueMinWidth dependency property.
+    /// Sets the smallest width of the value column in Horizontal orientation.
+    /// Default is 0, which sets no lower bound.
+    /// </summary>
+    public static readonly Microsoft.UI.Xaml.DependencyProperty HorizontalValueMinWidthProperty =
+        Microsoft.UI.Xaml.DependencyProperty.Register(
+            nameof(HorizontalValueMinWidth),
+            typeof(double),
+            typeof(TwoValueDynamicGridControl),
+            new Microsoft.UI.Xaml.PropertyMetadata(0d, OnHorizontalValueMinWidthChanged));
+
+    /// <summary>
     /// DependencyProperty for the HorizontalTitleMargin.
     /// </summary>
     public static readonly Microsoft.UI.Xaml.DependencyProperty HorizontalTitleMarginProperty =
@@ -156,6 +168,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the smallest width of the value column in Horizontal orientation, in pixels.
+    /// Applies to every column sizing, including <see cref="AutoValueSize"/>.
+    /// Default is 0, which sets no lower bound.
+    /// Has no effect in Vertical orientation.
+    /// </summary>
+    public double HorizontalValueMinWidth
+    {
+        get => (double)GetValue(HorizontalValueMinWidthProperty);
+        set => SetValue(HorizontalValueMinWidthProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the margin applied to the title container in Horizontal orientation.
     /// </summary>
     public Microsoft.UI.Xaml.Thickness HorizontalTitleMargin
@@ -185,6 +209,11 @@
 
     private static void OnAutoValueSizeChanged(DependencyObject d,
     DependencyPropertyChangedEventArgs e)
+        => ((TwoValueDynamicGridControl)d).ApplyOrientation();
+
+    private static void OnHorizontalValueMinWidthChanged(
+        Microsoft.UI.Xaml.DependencyObject d,
+        Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         => ((TwoValueDynamicGridControl)d).ApplyOrientation();
 
     private static void OnTitleMarginChanged(
@@ -221,6 +250,9 @@
             // The value column is reduced to zero width so the title row takes the full width and
             // the value sits below it.
             ValueColumn.Width = new Microsoft.UI.Xaml.GridLength(0);
+            // MinWidth wins over Width, so a minimum left from a Horizontal pass would keep an
+            // empty strip beside the stacked content.
+            ValueColumn.MinWidth = 0;
             // Auto lets the stacked value row size to its content; in Horizontal mode this row is
             // zero.
             ValueRow.Height = Microsoft.UI.Xaml.GridLength.Auto;
@@ -250,10 +282,14 @@
             TitleColumn.Width = HorizontalTitleSize;
             // Star titles share a total of 10 stars with the value column. For example, 3* gives
             // the value 7* (a 30/70 split). 10* or more leaves the value at 0*, which collapses
-            // it. Auto and pixel titles leave the value column at 1* to fill the remaining space.
+            // it unless HorizontalValueMinWidth is set. Auto and pixel titles leave the value
+            // column at 1* to fill the remaining space.
             ValueColumn.Width = HorizontalTitleSize.IsStar
                 ? new Microsoft.UI.Xaml.GridLength(Math.Max(0, 10 - HorizontalTitleSize.Value), Microsoft.UI.Xaml.GridUnitType.Star)
                 : new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star);
         }
+
+        // The minimum holds for every sizing above, so it is set outside the branches.
+        ValueColumn.MinWidth = HorizontalValueMinWidth;
     }
 }
